The display helpers for money and odds say the same thing in several places. The conversion of an amount to money text is written out five times across three methods. The response-odds formatter chooses between two branches by text length, although both give the same text, and the factor 10000 is repeated as a bare number. A reader has to work out that none of these differences matter, and a later change to the money format or odds scaling could miss a spot. Each rule should be stated once, with every displayed text, alignment and public method signature staying exactly as today.

Three methods put amounts on screen: writeBetWinValue, writeBetWinValuesText and writeMoney. Each takes a long, casts it to double, passes it to UtilityMethodCollection.ToMoneyString and assigns the result to a Text. That is one rule written five times, three of them in writeBetWinValuesText alone. writeMoney already is that rule in its smallest form: one Text, one amount, static. The comments even describe the others by reference to each other, which tells me the sameness is intended and not a coincidence.

The odds side has a different kind of repetition. writeRespOdds first builds a string from _respOdds / 10000f, then tests whether its length is at most five. The short branch ignores the string and concatenates the same quotient with "x"; the long branch appends "x" to the string. Concatenating a float with a string in C# uses the float's own parameterless ToString, which is exactly what produced _txValue. So the condition selects between two spellings of one result, and anyone reading it will look for a rounding or truncation rule that is not there.

Two inputs show it. For 25000 the string is "2.5", length three, so the first branch writes "2.5x". For 12345 the string is "1.2345", length six, so the second writes "1.2345x". With a single assignment of the quotient's ToString plus "x", 25000 still gives "2.5x" and 12345 still gives "1.2345x". An input at the limit, 18750, has a five-character string and gives "1.875x" either way. Culture does not separate the branches either, since both use the current culture's decimal separator.

For money I route the other two methods through writeMoney instead of adding a new string helper. A helper returning text would work, but writeMoney already has the right shape, and a second layer beneath it would only give the next reader one more name to follow. I also considered removing writeBetWinValue because it ends up as a plain forward to writeMoney, but it is public, and dropping it would break any code or scene script that relies on it for no gain in behaviour. The same goes for writeBetWinValuesText, which stays an instance method with its six parameters.

The divisor becomes a private constant, OddsScale, used by both odds formatters. I keep it a float with the value 10000f so the division is the same expression as now; an integer constant would turn it into integer division and 25000 would come out as 2. I do not merge the two odds formatters themselves. writeOddsText shows a fixed three decimals and writeRespOdds shows as many as the value needs, so 20000 is "2.000" in one and "2x" in the other, and that difference is real.

The order of work inside writeBetWinValuesText stays grand prize, then bet, then win, so a missing Text component fails at the same amount as it does today. Centring in writeRespOdds still follows the text assignment unconditionally. The note about precision loss above 2^53 belongs where the widening to double happens, so it moves to writeMoney, and I word it as a possibility, because some values above that limit do convert exactly. The comments about the length test and about both paths go away with the branch they explain.

Nothing else has to change. The lottery details page and the game selection code call writeMoney and writeRespOdds with the same arguments, and the Game16 items call writeOddsText with an int; all of these keep compiling and get the same text. The constant is private, so it adds nothing to the public surface.

A test worth having would pin writeRespOdds on both sides of the old length limit, 18750 and 12345, plus zero, which gives "0x", and check that the alignment ends up as MiddleCenter. For money, the useful check is that writeBetWinValue and writeMoney leave identical text for one amount, and that writeBetWinValuesText puts three different amounts in the right three fields, since swapping arguments is the one mistake this kind of forwarding invites. These need real Text components, so they probably belong in a test run inside Unity.

@@ -79,9 +79,7 @@
     /// <param name="_lastGrandPrizeMoney"></param>
     public static void writeBetWinValue(Text _lastGrandPrize, long _lastGrandPrizeMoney)
     {
-        // The long is widened to double before formatting, so amounts above 2^53 are not
-        // represented exactly.
-        _lastGrandPrize.text = UtilityMethodCollection.ToMoneyString((double)_lastGrandPrizeMoney);
+        writeMoney(_lastGrandPrize, _lastGrandPrizeMoney);
     }
 
     void Update()
@@ -94,26 +92,18 @@
 
     }
 
+    // Odds integers hold the displayed ratio multiplied by this factor. It is a float so that
+    // dividing by it keeps the decimals.
+    private const float OddsScale = 10000f;
+
     /// <summary>
-    /// Odds are divided by 10000 and followed by "x", and the text is then centered.
+    /// Odds are divided by OddsScale and followed by "x", and the text is then centered.
     /// </summary>
     public static void writeRespOdds(Text _respRatioTxt, int _respOdds)
     {
         // Unlike writeOddsText, this uses no fixed decimals. For example, 25000 becomes "2.5x" and
         // 18750 becomes "1.875x".
-        string _txValue = (_respOdds / 10000f).ToString();
-
-        // The length test picks between concatenating the float and reusing _txValue; 12345 gives
-        // "1.2345", which has six characters, takes the second branch and ends as "1.2345x".
-        if (_txValue.Length <= 5)
-        {
-            _respRatioTxt.text = _respOdds / 10000f + "x";
-        }
-        else
-        {
-            _respRatioTxt.text = _txValue + "x";
-        }
-        // Centering is applied on both paths.
+        _respRatioTxt.text = (_respOdds / OddsScale).ToString() + "x";
         _respRatioTxt.alignment = TextAnchor.MiddleCenter;
     }
 
@@ -128,10 +118,9 @@
     /// <param name="_allWinValue"></param>
     public void writeBetWinValuesText(Text _lastGrandPrize, Text _betValue, Text _winValue, long _lastGrandPrizeMoney, long _allBetValue, long _allWinValue)
     {
-        // Each amount is formatted on its own with the same money formatter as writeMoney.
-        _lastGrandPrize.text = UtilityMethodCollection.ToMoneyString((double)_lastGrandPrizeMoney);
-        _betValue.text = UtilityMethodCollection.ToMoneyString((double)_allBetValue);
-        _winValue.text = UtilityMethodCollection.ToMoneyString((double)_allWinValue);
+        writeMoney(_lastGrandPrize, _lastGrandPrizeMoney);
+        writeMoney(_betValue, _allBetValue);
+        writeMoney(_winValue, _allWinValue);
     }
 
     /// <summary>
@@ -141,15 +130,18 @@
     /// <param name="_odds"></param>
     public static void writeOddsText(Text _awardTxt, int _odds)
     {
-        // Odds arrive scaled by 10000 and are shown with three decimals: 20000 becomes "2.000".
-        _awardTxt.text = (_odds / 10000f).ToString("f3");
+        // Odds arrive scaled by OddsScale and are shown with three decimals: 20000 becomes "2.000".
+        _awardTxt.text = (_odds / OddsScale).ToString("f3");
     }
 
     /// <summary>
-    /// Formats one amount the same way as writeBetWinValue.
+    /// Writes one amount as money text. writeBetWinValue and writeBetWinValuesText both go
+    /// through here, so the money format is decided in this one place.
     /// </summary>
     public static void writeMoney(Text _moneyTxt, long _money)
     {
+        // The long is widened to double before formatting, so amounts above 2^53 may not be
+        // represented exactly.
         _moneyTxt.text = UtilityMethodCollection.ToMoneyString((double)_money);
     }
 
